Saving over an existing file, or copying onto one, destroys the old contents before the new ones are safely on disk, so a failed write leaves a truncated file. All this work also blocks the caller, and cancellation tokens are ignored everywhere.

Saves and copies should be all-or-nothing: the target holds either its previous contents or the complete new ones, with no leftovers in normal failures. They should not tie up the calling thread for the transfer, and every operation should honour cancellation. Results for successful calls stay the same. Copying a file onto itself may now simply succeed.

The stream overload of SaveFileAsync opens the target with FileMode.Create and then calls content.CopyTo. FileMode.Create truncates an existing file at the moment it is opened, so the old contents are gone before the first new byte arrives. If the source stream throws halfway, or the disk fills up, the caller gets an exception and the storage keeps a fragment under a name that used to hold a good file. The byte array overload has the same weakness through File.WriteAllBytes, and CopyFileAsync has it through File.Copy with overwrite set to true.

The second half of the problem is that the methods are asynchronous in name only. Both saves and the copy do all their work on the calling thread and hand back a task that is already complete. The storage serves a desktop deployment, so a large image saved from a UI handler probably freezes the window for the duration. The ct parameter is accepted by every operation and consulted by none, so a caller that cancels gets the whole operation anyway.

The two halves belong together. Honouring cancellation in the middle of a save while still writing straight into the target would make things worse, because every cancelled overwrite would then leave a truncated file. Cancellation only becomes safe once an interrupted write cannot touch the target, so I solve the write path first and let the token ride on it.

The way to do that is to fill a temporary file and rename it over the target once it is complete. I put this in one private helper, WriteViaTempFileAsync, which takes the absolute target path, a delegate that writes to a given temporary path, and the token. Both saves and the copy go through it, so the folder creation that is repeated in three places today also ends up in one. The delegate receives a path rather than an open stream because that lets the byte overload use File.WriteAllBytesAsync and the copy keep using File.Copy.

The temporary file lives beside the target rather than in the system temp folder. A rename within one folder stays on one volume, which is what makes the replacement a single step; across volumes File.Move degrades into a copy followed by a delete, and the truncation window returns. The name is just a GUID with a .tmp ending. I do not build it from the target's name, since a target close to the file system's name length limit would then fail for no good reason.

Take projects/p1.tif with 10 MB on disk and a replacement stream that throws after 4 MB. Under the present lines the target is truncated on open, receives at most those 4 MB, and the exception leaves it that way. Under the new lines the 4 MB go into the temporary file, the exception reaches the catch block, the temporary file is discarded, and the exception is rethrown with the original 10 MB untouched. A token cancelled at the same point follows the same route and surfaces as an OperationCanceledException.

For the copy I considered streaming the bytes myself with CopyToAsync, which would allow cancellation in the middle. File.Copy, however, also carries over attributes and the last write time, and a hand-written loop would silently drop them. I therefore keep File.Copy, run it through Task.Run against the temporary path, and check the token again before the rename. A cancellation during a long copy is noticed only once the copying is finished, but the destination is still left alone, and that is the guarantee that matters.

That choice has a consequence for the cleanup. A copy of a read-only file is itself read-only, and deleting such a file fails on Windows. DiscardTempFile resets the attributes before deleting. It also swallows IOException and UnauthorizedAccessException, because it runs while another exception is on its way to the caller, and a cleanup problem must not replace the real cause. In that rare case, or after a process crash, a stray .tmp file can remain, which I find far better than a damaged target.

The present methods always return finished tasks, so a caller that blocks on the result gets away with it today, even on a UI thread. Once the tasks can really be pending, resuming on the captured context would deadlock such a caller. Every await therefore uses ConfigureAwait(false), including the asynchronous disposal of the FileStream, which is why that is written as an await using over a configured disposable. What I still have to check is whether any caller starts a save without awaiting it and disposes its stream right away; that worked before and would not now.

A target that is really a folder needs care. With a path such as "." the absolute path can be the storage root, and staging beside it would place a temporary file outside the root before the rename fails. The helper refuses an existing folder up front with UnauthorizedAccessException, the type that opening a folder for writing raises as well. For the copy, File.Copy probably reports this case as an IOException, so the type shifts there, though the call fails either way.

Some other differences are worth knowing. Because the saves become async methods, a rejected path is now delivered through the returned task instead of being thrown at the call; anyone awaiting sees the same exception. Copying a file onto itself, which File.Copy probably refuses today, now ends with the file replaced by an identical one. A target held open elsewhere on Windows still blocks the replacement, though File.Move probably reports it as denied access rather than a sharing violation. An overwritten file is also a new file, so it does not keep its old creation time.

ReadFileAsync, DeleteFileAsync and ExistsAsync are brief calls, so moving them to another thread buys nothing. They only need to respect a token that is already cancelled, which they do by returning a cancelled task after the path has been resolved. For DeleteFileAsync this is visible: with a cancelled token and an existing file it removes the file and returns true today, whereas it will leave the file in place and yield a cancelled task. I leave the FileStream that ReadFileAsync returns as it is, because callers probably hand it to code that reads synchronously.

Nothing changes for code that only constructs the storage or resolves paths. The registration and the tests create it from a single folder path, and the tests also compare GetAbsolutePath results directly, so the constructor and that method's signature and return value have to stay put. The helper can be static, since it works entirely on a path that has already been resolved.

Tests should pin down the guarantee rather than the mechanism. One saves known bytes, saves again from a stream that throws partway, and asserts that the old bytes are still there and the folder contains exactly one file. A second does the same with a stream that cancels the token during a read. A third copies over an existing file with a cancelled token and expects the destination unchanged. Plain successful saves and copies, into both new and existing targets, should confirm the returned relative path and the full contents, and a delete with a cancelled token should leave its file behind.

@@ -1,8 +1,10 @@
 /*
  * Maps caller-supplied relative paths onto files under BasePath. Every operation first resolves
  * its path through GetAbsolutePath, which rejects empty or rooted input and any path whose full
- * form lands outside the base folder. Methods that write create missing parent folders first. All
- * work runs synchronously and returns completed tasks; the cancellation tokens are not observed.
+ * form lands outside the base folder. Methods that write create missing parent folders first, fill
+ * a temporary file beside the target and rename it into place, so a failed or cancelled write
+ * leaves the previous file intact. Reads, deletes and existence checks run synchronously and only
+ * observe a token that is already cancelled.
  */
 using RenreLin.Domain.Interfaces;
 
@@ -24,36 +26,39 @@
         Directory.CreateDirectory(basePath);
     }
 
-    public Task<string> SaveFileAsync(string relativePath, Stream content, CancellationToken ct = default)
+    public async Task<string> SaveFileAsync(string relativePath, Stream content, CancellationToken ct = default)
     {
         var absolutePath = GetAbsolutePath(relativePath);
-        var directory = Path.GetDirectoryName(absolutePath);
-        if (!string.IsNullOrEmpty(directory))
-            Directory.CreateDirectory(directory);
-
-        // FileMode.Create truncates an existing file, and FileShare.None blocks other opens while
-        // the copy runs. The copy starts from the stream's current position.
-        using var fileStream = new FileStream(absolutePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        content.CopyTo(fileStream);
+        // The copy starts from the stream's current position. The caller must keep the stream open
+        // until the returned task completes.
+        await WriteViaTempFileAsync(absolutePath, async tempPath =>
+        {
+            var fileStream = new FileStream(
+                tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+            await using (fileStream.ConfigureAwait(false))
+            {
+                await content.CopyToAsync(fileStream, ct).ConfigureAwait(false);
+            }
+        }, ct).ConfigureAwait(false);
         // Returns the relative path as given, not the resolved absolute path.
-        return Task.FromResult(relativePath);
+        return relativePath;
     }
 
-    public Task<string> SaveFileAsync(string relativePath, byte[] content, CancellationToken ct = default)
+    public async Task<string> SaveFileAsync(string relativePath, byte[] content, CancellationToken ct = default)
     {
         var absolutePath = GetAbsolutePath(relativePath);
-        var directory = Path.GetDirectoryName(absolutePath);
-        if (!string.IsNullOrEmpty(directory))
-            Directory.CreateDirectory(directory);
-
         // Overwrites any existing file at that path.
-        File.WriteAllBytes(absolutePath, content);
-        return Task.FromResult(relativePath);
+        await WriteViaTempFileAsync(
+            absolutePath, tempPath => File.WriteAllBytesAsync(tempPath, content, ct), ct).ConfigureAwait(false);
+        return relativePath;
     }
 
     public Task<Stream> ReadFileAsync(string relativePath, CancellationToken ct = default)
     {
         var absolutePath = GetAbsolutePath(relativePath);
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<Stream>(ct);
+
         // Checking first gives an error message that names the relative path rather than the
         // absolute one.
         if (!File.Exists(absolutePath))
@@ -68,6 +73,9 @@
     public Task<bool> DeleteFileAsync(string relativePath, CancellationToken ct = default)
     {
         var absolutePath = GetAbsolutePath(relativePath);
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<bool>(ct);
+
         if (File.Exists(absolutePath))
         {
             File.Delete(absolutePath);
@@ -80,6 +88,9 @@
     public Task<bool> ExistsAsync(string relativePath, CancellationToken ct = default)
     {
         var absolutePath = GetAbsolutePath(relativePath);
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<bool>(ct);
+
         return Task.FromResult(File.Exists(absolutePath));
     }
 
@@ -88,14 +99,11 @@
         var sourcePath = GetAbsolutePath(sourceRelativePath);
         var destPath = GetAbsolutePath(destRelativePath);
         
-        var directory = Path.GetDirectoryName(destPath);
-        if (!string.IsNullOrEmpty(directory))
-            Directory.CreateDirectory(directory);
-
-        // The true argument overwrites an existing destination. The source file is not checked
-        // beforehand.
-        File.Copy(sourcePath, destPath, true);
-        return Task.CompletedTask;
+        // Overwrites an existing destination. The source file is not checked beforehand. File.Copy
+        // keeps attributes and timestamps but cannot be interrupted, so a cancellation during the
+        // copy takes effect before the destination is replaced.
+        return WriteViaTempFileAsync(
+            destPath, tempPath => Task.Run(() => File.Copy(sourcePath, tempPath), ct), ct);
     }
 
     public string GetAbsolutePath(string relativePath)
@@ -139,4 +147,48 @@
 
         return combined;
     }
+
+    // Lets writeContent fill a temporary file and then renames it over the target. The awaits do
+    // not resume on the caller's context, so a caller that blocks on the task cannot deadlock.
+    private static async Task WriteViaTempFileAsync(
+        string absolutePath, Func<string, Task> writeContent, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (Directory.Exists(absolutePath))
+            throw new UnauthorizedAccessException($"Cannot write a file over the folder '{absolutePath}'.");
+
+        var directory = Path.GetDirectoryName(absolutePath)!;
+        Directory.CreateDirectory(directory);
+
+        // Same folder as the target, so the final move is a rename within one volume.
+        var tempPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await writeContent(tempPath).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+            File.Move(tempPath, absolutePath, overwrite: true);
+        }
+        catch
+        {
+            DiscardTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void DiscardTempFile(string tempPath)
+    {
+        try
+        {
+            if (!File.Exists(tempPath))
+                return;
+
+            // A copy of a read-only file is read-only too, which would block the delete on Windows.
+            File.SetAttributes(tempPath, FileAttributes.Normal);
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more to the caller than a leftover temporary file.
+        }
+    }
 }
